The batch search dialog gives no feedback on the pasted numbers. Blank entries and repeats are dropped silently, so someone who pastes a few hundred order numbers cannot tell how many will be searched, or whether a wrong separator has glued two of them together. While the list is being edited, the dialog should show how many distinct numbers it recognises and how many repeats it ignores. It should also let the user turn a messy paste into a clean list, one number per line, without changing what is searched. Callers must get the same conditions as today.

GetConditions is the only place that knows how the pasted text is read. It splits memoValues.Text on carriage returns, line feeds, ASCII commas and full-width commas, trims each piece, skips the empty ones and keeps a value only the first time it appears. All of that is sensible, but it happens out of the user's sight. The loop simply passes over anything it rejects, and nothing in the dialog says how many numbers came out at the end.

That silence matters because the input is usually pasted, probably from a spreadsheet or a chat message, and it is rarely tidy. If the text is "A, B\r\nA，C", the present loop yields A, B and C, which is right, yet the user sees four entries and is never told that one was a repeat. When the search then returns three orders, they have to work out for themselves whether an order is missing.

A wrong separator is worse. The text "100 200\r\n300" holds three numbers to the eye, but a space is not a separator, so the loop yields "100 200" and "300". The first of these will most likely match nothing. Seeing a count of 2 where three were expected is the cheapest possible hint, and it comes before the search is run instead of after.

One answer would be to accept spaces as separators too. I am leaving that alone. It would change what the dialog hands back for text that is accepted today, and I cannot be sure that no code ever contains an inner space. Showing the count exposes the mistake and leaves the decision with the person who knows the data.

So the dialog needs two things: a line under the memo that follows the text as it changes, and a button that rewrites the text in the form the dialog already understands it to have. Both must agree exactly with what GetConditions returns, since a count that differs from the search would be worse than none. That rules out a second, simpler counting loop, for example one that counts lines, because it would drift from the real rules at the first comma.

I therefore move the reading of the text into a private ParseValues, which returns the distinct values and reports the number of repeats through an out parameter. GetConditions calls it and ignores the second figure. The separators, the trimming and the first-seen order move across as they are, and the dictionary is still built from the selected item's value and the list. The control that opens this dialog stores the result of GetConditions as its batch conditions, so the entry has to remain a List<string> under the same key, and it does.

The parsing will now run on every change to the memo, where before it ran only when the conditions were asked for. The present check, values.Contains, scans the whole list for each piece, so its cost grows with the square of the number of entries. That is tolerable once but a poor thing to attach to typing in a list of several thousand numbers. A HashSet<string> beside the list makes each check cheap, while the list still carries the order. Both compare strings by their exact characters by default, so "a1" and "A1" remain two values just as they are now.

For the trigger I use EditValueChanged on the memo, the usual change event of the DevExpress editors, which covers typing and pasting as well as the text being set from code. A timer or a recount on leaving the memo would be lighter, but the figure would then be stale at the very moment the user looks from the memo to the button. UpdateSummary also runs once at the end of the constructor, so the line reads "共 0 个单号" from the start and the tidy button begins disabled.

With the first example in the memo, ParseValues returns A, B and C with one repeat, and the line reads "共 3 个单号，忽略重复 1 个". Pressing 整理 sets the text to "A\r\nB\r\nC". That raises the change event again, and the line becomes "共 3 个单号", because the repeat is gone from the text. GetConditions gives A, B, C both before and after, which is the property that makes the button safe to press.

Tidying stays a deliberate action. Rewriting the text automatically on each change would move the caret while someone is typing and would swallow the line break they have just entered to begin the next number. Pressing the button twice does no harm, since a tidy list parses to itself. Afterwards the focus goes back to the memo so that the user can carry on editing.

Text made only of separators and blanks, such as " , ,\r\n", gives pieces that trim to nothing. They count neither as numbers nor as repeats, so the line shows 0 and the button stays disabled, because there is nothing to rewrite. The OK handler still rebuilds the list for itself when it is clicked, and I see no reason to make it depend on the displayed figure. The label is information, not a gate.

The layout needs a little room. The memo starts at 40 and is 200 high, so it ends at 240, and the buttons sit at 250. A 14 pixel line does not fit comfortably in that gap, so I place it at 246, move the buttons down by 18 to 268 and make the form 18 taller, at 305. Shrinking the memo instead would keep the form size but take away list area, which is the part that matters for a long paste. The space to the left of the OK button, from 12 to 87, is free for the new 75 pixel button.

The new button gets tab index 4 and is added to the form after the existing controls. Tabbing from the memo through to the cancel button therefore goes as it does now, and anyone who works this dialog from the keyboard keeps their habit. There is already a test that drives this dialog. If it looks for buttons by type and not by field or caption, it has to be checked against a third one.

Tests should pin the agreement between the two views of the text. For "A, B\r\nA，C" they should expect A, B, C from GetConditions and a summary naming 3 numbers and 1 repeat, then the same list after tidying, with the memo holding one value per line and no mention of repeats. A separators-only text should show 0 with the button disabled, and "100 200\r\n300" should still count 2, so that nobody widens the separators by accident.

@@ -39,6 +39,7 @@
                 cmbField.Properties.Items.Add(new ImageComboBoxItem("单据编号", "code"));
             }
             cmbField.SelectedIndex = 0;
+            UpdateSummary();
         }
 
         /// <summary>
@@ -46,22 +47,74 @@
         /// </summary>
         public Dictionary<string, object> GetConditions()
         {
-            List<string> values = new List<string>();
-            // Values may be separated by line breaks, ASCII commas or full-width commas. They are
-            // trimmed and duplicates are dropped in first-seen order, so "A, B\r\nA，C" gives [A,
-            // B, C].
-            foreach (string str in memoValues.Text.Split(new char[] { '\r', '\n', ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string val = str.Trim();
-                if (val != "" && !values.Contains(val))
-                {
-                    values.Add(val);
-                }
-            }
+            int repeated;
+            List<string> values = ParseValues(out repeated);
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // The key is the selected item's value (tid, refund_id or code), not its caption.
             dic.Add(cmbField.EditValue.ToString(), values);
             return dic;
+        }
+
+        /// <summary>
+        /// 解析录入的单号：去除空白与重复，保留首次出现的顺序
+        /// </summary>
+        /// <param name="repeated">因重复而被忽略的单号个数</param>
+        private List<string> ParseValues(out int repeated)
+        {
+            List<string> values = new List<string>();
+            // The set only speeds up the duplicate check, as this runs on every change of the
+            // text. The list keeps the order.
+            HashSet<string> seen = new HashSet<string>();
+            repeated = 0;
+            // Values may be separated by line breaks, ASCII commas or full-width commas. They are
+            // trimmed and duplicates are dropped in first-seen order, so "A, B\r\nA，C" gives [A,
+            // B, C] and one repeat.
+            foreach (string str in memoValues.Text.Split(new char[] { '\r', '\n', ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string val = str.Trim();
+                if (val == "")
+                {
+                    continue;
+                }
+                if (seen.Add(val))
+                {
+                    values.Add(val);
+                }
+                else
+                {
+                    repeated++;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 显示已识别的单号个数及忽略的重复个数
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int repeated;
+            int count = ParseValues(out repeated).Count;
+            string summary = "共 " + count + " 个单号";
+            if (repeated > 0)
+            {
+                summary += "，忽略重复 " + repeated + " 个";
+            }
+            lblSummary.Text = summary;
+            btnTidy.Enabled = count > 0;
+        }
+
+        private void memoValues_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void btnTidy_Click(object sender, EventArgs e)
+        {
+            // One value per line parses back to the same list, so the search is not affected.
+            int repeated;
+            memoValues.Text = string.Join("\r\n", ParseValues(out repeated).ToArray());
+            memoValues.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -85,6 +138,8 @@
             this.memoValues = new DevExpress.XtraEditors.MemoEdit();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblSummary = new DevExpress.XtraEditors.LabelControl();
+            this.btnTidy = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -104,10 +159,24 @@
             this.memoValues.Location = new System.Drawing.Point(12, 40);
             this.memoValues.Size = new System.Drawing.Size(258, 200);
             this.memoValues.TabIndex = 1;
+            this.memoValues.EditValueChanged += new System.EventHandler(this.memoValues_EditValueChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(12, 246);
+            this.lblSummary.Size = new System.Drawing.Size(258, 14);
+            // 
+            // btnTidy
+            // 
+            this.btnTidy.Location = new System.Drawing.Point(12, 268);
+            this.btnTidy.Size = new System.Drawing.Size(75, 25);
+            this.btnTidy.TabIndex = 4;
+            this.btnTidy.Text = "整理";
+            this.btnTidy.Click += new System.EventHandler(this.btnTidy_Click);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(114, 250);
+            this.btnOk.Location = new System.Drawing.Point(114, 268);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 2;
             this.btnOk.Text = "查询";
@@ -116,7 +185,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(195, 250);
+            this.btnCancel.Location = new System.Drawing.Point(195, 268);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
@@ -124,12 +193,14 @@
             // FrmBatchSearch
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 287);
+            this.ClientSize = new System.Drawing.Size(284, 305);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.cmbField);
             this.Controls.Add(this.memoValues);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSummary);
+            this.Controls.Add(this.btnTidy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -144,5 +215,7 @@
         private DevExpress.XtraEditors.MemoEdit memoValues;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblSummary;
+        private DevExpress.XtraEditors.SimpleButton btnTidy;
     }
 }
